The barcode page always prints with the same margin of 34 units on every side, and nothing can change it. Sheets of labels often need a different offset at the top than at the left, so the printed grid cannot be lined up with them.

Let the page accept its print margins through a bindable `PrintMargin` property, with a separate value for each side. Pages that set nothing must print as they do today. Negative or non-finite margins should be rejected. If the margins leave no room on the paper, tell the user and leave the on-screen grid untouched.

The print handler has one margin baked into it in three forms. The grid's width and height lose 68, which is 34 twice. The grid is then placed at left 34 and top 34 on the FixedPage. Finally the paginator gets `new Thickness(34)` as its last argument. All of these are the same decision, and none of them can be reached from outside the handler.

That matters for this page in particular, because a barcode layout is only useful if it lands on the labels. A sheet whose first label starts 50 units down and 20 units in cannot be matched by a uniform 34. Changing only one of the literals would be worse than changing none, since the size, the position and the paginator would then disagree.

I want a single value that all three read. `Thickness` is the natural type: it carries four independent sides, and the paginator already takes one in that position. A plain number would be simpler, but it would keep the assumption that all sides are equal, and that assumption is the awkward part here. It would also need converting for the paginator anyway.

I make `PrintMargin` a dependency property rather than a constructor argument. The dashboard and the main window both create the page with `new BarcodeMaker()`, so that form has to keep working and keep giving 34. A dependency property with a default of `new Thickness(34)` does that without an extra constructor. It also lets a control bind to the margin later, which a constructor argument cannot offer. I am not adding such a control here, so for now the value comes from whichever code creates the page, or from a binding.

With the default, the numbers come out as before. On paper of 800 by 1100, the present lines give the grid a width of 732 and a height of 1032, placed at 34, 34. The new lines subtract the sum of left and right, which is 68, and the sum of top and bottom, also 68, and reach the same size and position. I subtract the sum in one step instead of taking off each side in turn, so the arithmetic is the same as with the literal 68.

With a margin of left 20, top 50, right 10 and bottom 30 on the same paper, the grid becomes 770 wide and 1020 high and sits at 20, 50. The paginator receives that same thickness. Today there is no way to ask for this at all. The handler reads the property once into a local, so every use within one print works from the same value.

Once the margin is open to callers, bad values need an answer. A negative side would push the grid off the page, and NaN or infinity would make the size meaningless. The property system has a validation callback for this: setting such a value directly raises its usual `ArgumentException`, and the previous margin stays in force. The check is `side >= 0` together with a test for positive infinity. NaN fails the comparison by itself, and so does negative infinity. Zero stays legal, because printing to the edge is a reasonable request.

Validation cannot catch margins that are fine in themselves but too big for the paper, since the paper size is fetched anew at each print. Left 150 and right 150 on paper 300 wide leave nothing. Assigning a negative `Width` throws in WPF, and a width of zero would print an empty page. So the handler works out the remaining width and height first, and if either is zero or less it shows a message and returns. This happens before the grid is resized and before it leaves the ScrollViewer, so the screen is left as it was. The same check covers the default margin on paper of 68 units or less, where the present lines would fail or print nothing. The message is plain English text, and it should probably move into the language resources once a key exists for it.

I leave the A4 page size in the paginator call alone. It differs from the `paperSize` used for the FixedPage, but that is a separate question from margins, and changing it would alter what existing pages print. Two comments that state 34 as a fixed fact do have to change, as does the one explaining 68, because they would otherwise be wrong as soon as someone sets another margin.

A test should pin that a new page reports 34 on all four sides, that a thickness with four different sides is returned unchanged, and that a negative, NaN or infinite side is rejected while zero is accepted. The placement is worth checking by printing once with four different sides, since a swap of left and top would go unnoticed with equal ones. The refusal case should be tried too, confirming that the grid keeps its size and stays in the ScrollViewer.

@@ -1,8 +1,9 @@
 /*
  * Sizes a barcode layout grid to the paper size from WpfPrinting, prints it, and lets buttons pick
- * background colors. Printing moves printGrid out of its ScrollViewer onto a FixedPage with
- * 34-unit margins. It then prints the page together with a paginator built from the grid's visual,
- * detaches the grid, and puts it back at full paper size.
+ * background colors. Printing moves printGrid out of its ScrollViewer onto a FixedPage, inside the
+ * margins given by PrintMargin (34 units on each side by default). It then prints the page together
+ * with a paginator built from the grid's visual, detaches the grid, and puts it back at full paper
+ * size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,37 @@
     public partial class BarcodeMaker : Page
     {
         WpfPrinting wpfPrinting = new WpfPrinting();
+
+        public static readonly DependencyProperty PrintMarginProperty = DependencyProperty.Register(
+            nameof(PrintMargin),
+            typeof(Thickness),
+            typeof(BarcodeMaker),
+            new PropertyMetadata(new Thickness(34)),
+            IsValidPrintMargin);
+
+        /// <summary>
+        /// Space left free on each side of the paper when the grid is printed.
+        /// The grid on screen is not affected.
+        /// </summary>
+        public Thickness PrintMargin
+        {
+            get { return (Thickness)GetValue(PrintMarginProperty); }
+            set { SetValue(PrintMarginProperty, value); }
+        }
+
+        private static bool IsValidPrintMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return IsValidMarginSide(margin.Left) && IsValidMarginSide(margin.Top)
+                && IsValidMarginSide(margin.Right) && IsValidMarginSide(margin.Bottom);
+        }
+
+        private static bool IsValidMarginSide(double side)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return side >= 0 && !double.IsPositiveInfinity(side);
+        }
+
         public BarcodeMaker()
         {
             InitializeComponent();
@@ -48,10 +80,18 @@
         {
             Size paperSize = wpfPrinting.GetPaperSize();
             Grid gridPrint = printGrid;
-            // 68 is a 34-unit margin on each side; a width W becomes W-68, placed at left 34 and
-            // top 34.
-            gridPrint.Width = paperSize.Width - 68;
-            gridPrint.Height = paperSize.Height - 68;
+            Thickness margin = PrintMargin;
+            // The grid gets the part of the paper that the margins leave free.
+            double contentWidth = paperSize.Width - (margin.Left + margin.Right);
+            double contentHeight = paperSize.Height - (margin.Top + margin.Bottom);
+            // Checked before the grid is touched, so a refused print leaves the screen as it was.
+            if (contentWidth <= 0 || contentHeight <= 0)
+            {
+                MessageBox.Show("The print margins leave no room on the paper.");
+                return;
+            }
+            gridPrint.Width = contentWidth;
+            gridPrint.Height = contentHeight;
             // A WPF element can have only one parent, so the grid leaves the ScrollViewer before
             // joining the FixedPage.
             printScrollViewer.Content = null;
@@ -60,8 +100,8 @@
             fixedDocument.DocumentPaginator.PageSize = paperSize;
             FixedPage page = new FixedPage { Width = paperSize.Width, Height = paperSize.Height };
 
-            FixedPage.SetLeft(gridPrint, 34);
-            FixedPage.SetTop(gridPrint, 34);
+            FixedPage.SetLeft(gridPrint, margin.Left);
+            FixedPage.SetTop(gridPrint, margin.Top);
             page.Children.Add(gridPrint);
             // The page is never shown, so its layout is measured and arranged here before
             // printing.
@@ -73,8 +113,8 @@
             fixedDocument.Pages.Add(pc);
 
 
-            // A second, paginated view of the same grid, with A4 page size and a 34-unit margin.
-            VisualPaginator vp = new VisualPaginator(wpfPrinting.BuildGraphVisual(new PageMediaSize(paperSize.Width, paperSize.Height), gridPrint), wpfPrinting.GetPaperSize(PageMediaSizeName.ISOA4), new Thickness(0), new Thickness(34));
+            // A second, paginated view of the same grid, with A4 page size and the same margins.
+            VisualPaginator vp = new VisualPaginator(wpfPrinting.BuildGraphVisual(new PageMediaSize(paperSize.Width, paperSize.Height), gridPrint), wpfPrinting.GetPaperSize(PageMediaSizeName.ISOA4), new Thickness(0), margin);
             vp.Initialize(isNoResize: false);
 
 
